A wizard built on this form has no way of learning that the user has moved to another page, so it cannot refresh its title or load page data on arrival. Let derived wizards and outside code be told each time a page has been brought up.

At the end of a page switch the form calls `navigator.EnterPage()` and then `currentPage.Show()`, and nothing follows. The navigator learns of the arrival, but neither a derived wizard nor the code that owns the form does. The navigator assigns `CurrentPage` for its own moves, and the sidebar assigns it when a tree node is chosen, so the wizard's author is usually not the one making the switch and has no line of their own to hang work on.

All those moves pass through the same assignment, so the end of it is the one spot that covers them. Hooking the navigator's buttons instead would miss the sidebar, and watching each page's visibility would mean wiring every page separately. I want both a `PageEntered` event for outside code and a protected virtual `OnPageEntered` for derived wizards, which already have overridable hooks such as the empty `OnBeginWork`. A plain `EventHandler` is enough, because the handler can read `CurrentPage` from the sender.

The notification goes after `Show()`, when the navigator has been told and the page is up. Being the last step also matters if a handler assigns `CurrentPage` again, say to skip a page: the outer switch has no work left that could undo the inner one. The comment saying the page is shown last needs rewording. I choose "entered" over "changed" because assigning the position already held still runs through `Show()`, and it should notify as well.

Take a wizard at position 0 whose user presses Next, which assigns 1. Today page 1 is shown and no one outside hears of it; afterwards page 1 is shown and `PageEntered` fires once, with `CurrentPage` reading 1. Assigning 1 again fires it a second time. With no subscriber the null check leaves the switch silent. A test should pin one notification per move, the position seen inside the handler, and a handler that redirects to another page.

@@ -278,8 +278,11 @@
                     //tells the navigator that a page has been entered
                     navigator.EnterPage();
 
-                    // The page is shown last, after the sidebar and navigator reflect it.
+                    // The page is shown after the sidebar and navigator reflect it.
                     currentPage.Show();
+
+                    // This stays the final step, so a handler may safely set CurrentPage again.
+                    OnPageEntered(EventArgs.Empty);
                 }
             }
         }
@@ -746,6 +749,23 @@
         { }
 
         /// <summary>
+        /// Occurs each time a page has been shown, even if it was already the current page.
+        /// CurrentPage holds the position of that page.
+        /// </summary>
+        public event EventHandler PageEntered;
+
+        /// <summary>
+        /// Raises the PageEntered event.  Overrides should call the base method.
+        /// </summary>
+        /// <param name="e">the event arguments</param>
+        protected virtual void OnPageEntered(EventArgs e)
+        {
+            EventHandler handler = this.PageEntered;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
         /// Sets the functions for the OnFinishing delegate
         /// </summary>
         private void OnFinishing(object sender, EventArgs e)
